Let an ability scheduler checkpoint be moved to another server clock. A checkpoint holds its capture time and each slot's due time as absolute server times, and nothing on the checkpoint types relates them to a different clock. Code that resumes an encounter after the clock has changed must rebuild the snapshot by hand, where a forgotten cancelled attempt is dropped silently. I want to call RebasedTo(serverTime) on a checkpoint and get one captured at that time, with pending waits preserved, overdue slots still due, and everything else carried over. Existing checkpoints must stay untouched.

AbilitySchedulerCheckpoint stores CapturedServerTime, and each AbilitySlotCheckpoint stores DueServerTime. Both are plain doubles on the server's clock, so a due time only means something next to the capture time it was taken with. The types hold the two numbers but say nothing about that relationship and offer no operation that respects it. Once the clock has a different reading, after a restart for instance, the pair has to move together or the waits are wrong.

Take a checkpoint captured at 100 with a slot due at 112.5, so 12.5 seconds of waiting remain. If a new clock reads 5 and someone constructs a checkpoint captured at 5 from the same slots, the slot is still due at 112.5 and the wait has grown to 107.5. Getting it right today means reconstructing every slot as well as the outer record. BossLivingCheckpointCodec already builds a shifted scheduler checkpoint this way, passing a shifted capture time to the constructor.

The hand-built route has a second trap in the constructor itself. The cancelled ability and cancelled attempt are optional parameters that default to null and -1. A caller who copies the five required values and forgets the last two gets a valid-looking checkpoint with the cancelled attempt gone, and the compiler says nothing. AbilityScheduler compares saved slots against CancelledAbilityId, so losing that value probably changes how a cancelled ability resumes. A method on the type that passes all seven values closes that gap for anyone who uses it.

I therefore put the operation where the data lives. RebasedTo on the scheduler checkpoint takes the new clock reading, asks each slot for its rebased form, and hands everything to the existing constructor. The slot copies its own fields, so whoever later adds a slot property finds the copying beside it. The arithmetic goes into CheckpointCopies next to IsTime, because it depends on that rule. I prefer a target time to a delta as the parameter: the new capture time is then exactly the value the caller supplies, and no caller has to get the sign of a subtraction right.

The constructor stores times as given, so DueServerTime may hold something that is not an ordinary time. IsTime accepts only finite, non-negative values. Anything it rejects, such as positive infinity or a negative marker, is not a point on the clock, and shifting it could turn a marker into a plausible due time. Such values pass through unchanged. The capture time is different, since every wait is measured from it: if that one fails IsTime there is nothing sound to compute, and I throw InvalidOperationException. A target that fails the same check is the caller's mistake and gets ArgumentOutOfRangeException.

Overdue slots need a decision when the clock moves backwards. With capture at 100, a slot due at 90 is ten seconds late; on a clock reading 5 the arithmetic gives -5, which IsTime would reject. I floor the result at 0, which is never later than the target, so the slot remains due. The cost is that lateness shrinks from ten seconds to five, and two overdue slots can end up with the same due time. I accept that, because the slot's DefinitionOrdinal survives and a negative time would probably be refused on restore.

With the new method, that checkpoint rebased to 5 has CapturedServerTime 5 and slot times 17.5 and 0, and a slot at positive infinity keeps it. Rebased to 500 the first two become 512.5 and 490, so the pending wait is again 12.5 and the late slot is still ten seconds late. When the target equals the capture time I return the same instance. The properties are get-only, so sharing is safe, and it avoids the rounding that subtracting and re-adding doubles can introduce.

Nothing that exists changes its behaviour: the constructors, properties and IsTime keep their signatures and results, and the source checkpoint is only read. I leave the codec on its own shifting for now. Whether its Shift treats overdue or non-finite times the same way still has to be checked before it can move over. The comments on the two time properties should state that they share a clock, since the whole operation rests on that.

Tests should pin the three slot cases at targets 5 and 500, with slot order, seed, phase, activation ordinal and both cancelled values carried across. They should also cover an equal target returning the same instance, NaN, infinite and negative targets being refused, an invalid capture time raising InvalidOperationException, and the source checkpoint reading the same after the call.

@@ -3,6 +3,7 @@
  * phase, seed and capture time, and one record per ability slot. CheckpointCopies makes bounded
  * copies of the incoming collections, so later changes to a caller's list or map do not reach a
  * stored checkpoint. It also offers the IsTime and IsToken checks for time values and identifiers.
+ * RebasedTo expresses a whole snapshot on another server clock, keeping the wait of pending slots.
  */
 namespace BelteTra.BossMaker.Runtime
 {
@@ -14,6 +15,9 @@
         /// </summary>
         internal AbilitySchedulerCheckpoint(double capturedServerTime, int encounterSeed, string phaseId, long phaseActivationOrdinal, System.Collections.Generic.IEnumerable<AbilitySlotCheckpoint> slots, string cancelledAbilityId = null, int cancelledAttemptOrdinal = -1)
         { CapturedServerTime = capturedServerTime; EncounterSeed = encounterSeed; PhaseId = phaseId ?? throw new System.ArgumentNullException(nameof(phaseId)); PhaseActivationOrdinal = phaseActivationOrdinal; Slots = CheckpointCopies.List(slots, 4096); CancelledAbilityId = cancelledAbilityId; CancelledAttemptOrdinal = cancelledAttemptOrdinal; }
+        /// <summary>
+        /// The server clock at capture. Slot due times are absolute times on this same clock.
+        /// </summary>
         internal double CapturedServerTime { get; }
         internal int EncounterSeed { get; }
         internal string PhaseId { get; }
@@ -21,6 +25,21 @@
         internal System.Collections.Generic.IReadOnlyList<AbilitySlotCheckpoint> Slots { get; }
         internal string CancelledAbilityId { get; }
         internal int CancelledAttemptOrdinal { get; }
+        /// <summary>
+        /// Returns this snapshot as if it had been captured at serverTime. Pending slots keep their
+        /// remaining wait and overdue slots stay due; all values other than times are carried over.
+        /// </summary>
+        internal AbilitySchedulerCheckpoint RebasedTo(double serverTime)
+        {
+            if (!CheckpointCopies.IsTime(serverTime)) throw new System.ArgumentOutOfRangeException(nameof(serverTime), "Checkpoint clock must be finite and non-negative.");
+            if (!CheckpointCopies.IsTime(CapturedServerTime)) throw new System.InvalidOperationException("Checkpoint capture time must be finite and non-negative.");
+            // The snapshot is read-only, so it can be shared; this also avoids needless rounding.
+            if (serverTime == CapturedServerTime) return this;
+            var slots = new System.Collections.Generic.List<AbilitySlotCheckpoint>(Slots.Count);
+            foreach (var slot in Slots) slots.Add(slot.Rebased(CapturedServerTime, serverTime));
+            return new AbilitySchedulerCheckpoint(serverTime, EncounterSeed, PhaseId, PhaseActivationOrdinal,
+                slots, CancelledAbilityId, CancelledAttemptOrdinal);
+        }
     }
 
     internal sealed class AbilitySlotCheckpoint
@@ -33,10 +52,22 @@
         internal string AbilityId { get; }
         internal int DefinitionOrdinal { get; }
         internal bool IsGlobal { get; }
+        /// <summary>
+        /// Absolute time on the clock of the owning checkpoint's CapturedServerTime.
+        /// </summary>
         internal double DueServerTime { get; }
         internal int AttemptsConsumed { get; }
         internal bool Exhausted { get; }
         internal bool ReactiveArmed { get; }
+        /// <summary>
+        /// Moves the due time from one clock reading to another; every other value is carried over.
+        /// </summary>
+        internal AbilitySlotCheckpoint Rebased(double fromServerTime, double toServerTime)
+        {
+            return new AbilitySlotCheckpoint(AbilityId, DefinitionOrdinal, IsGlobal,
+                CheckpointCopies.RebaseTime(DueServerTime, fromServerTime, toServerTime),
+                AttemptsConsumed, Exhausted, ReactiveArmed);
+        }
     }
 
     internal static class CheckpointCopies
@@ -68,6 +99,15 @@
         /// </summary>
         internal static bool IsTime(double value) { return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0; }
         /// <summary>
+        /// Keeps the distance between value and the clock reading. A value that is not a time is
+        /// returned unchanged, and a result before zero is raised to zero, which is still due.
+        /// </summary>
+        internal static double RebaseTime(double value, double fromServerTime, double toServerTime)
+        {
+            if (!IsTime(value)) return value;
+            return System.Math.Max(0d, toServerTime + (value - fromServerTime));
+        }
+        /// <summary>
         /// A token must not be blank, must be at most maximum characters long (128 by default) and
         /// must contain no control characters; a 129-character name fails by default.
         /// </summary>
